The launcher ignores its command-line arguments and always takes typed commands from standard input. A recorded sequence of commands can only be replayed by piping it in, and several recordings cannot be run one after another. The launcher should accept the paths of command files as arguments and run their contents in the given order, with "-" standing for standard input. With no arguments it should read standard input exactly as it does now. A file that cannot be read should stop the launch with a clear message and a failing exit code, before any scene starts.

Today `Main` receives `args` but never looks at them. It calls `load()` and then `EngineHost.Run(Console.In, true)`, so the only source of commands is standard input. The header comment says as much: "Typed commands come from standard input." Replaying a saved sequence of commands works only through shell redirection. Running a setup script and then a scenario needs an outside tool to concatenate them. The launcher is the program's entry point and the one place that decides where commands come from, so it is the right place to support this.

`EngineHost.Run` takes a `TextReader`, which makes it simplest to give it a single reader. When there are no arguments, that reader stays `Console.In`, so the current behaviour is untouched. When arguments are given, I read each file in order with `File.ReadAllText`. An argument of "-" reads `Console.In.ReadToEnd()` instead. The pieces are joined in a `StringBuilder` and handed over as a `StringReader`. I considered a chaining reader that switches lazily from one source to the next and could hand over to a live standard input. It would need its own `TextReader` subclass with `Read`, `Peek` and `ReadLine` overrides, which is far more code than the feature needs. The cost of the simpler approach is that "-" reads standard input to its end before anything runs, so it suits piped input and not interactive typing. Typing interactively still works with no arguments at all. I document this in the helper's comment and the header.

The main edge case is a file that does not end in a newline. Joined naively, its last line would run into the first line of the next file and form one wrong command. So after each piece that is non-empty and does not end with "\n", I append a newline. Windows line endings end with "\n" too and are left alone. Empty files add nothing. For example, take arguments "a.txt" and "b.txt", where a.txt holds two lines and the second has no trailing newline. Today both files are ignored and the program waits on standard input. With the new lines, the reader yields a.txt's two lines, a line break, then b.txt's lines, one command per line as intended. With no arguments, both today and afterwards, `Run` gets `Console.In` itself.

Failure to read a file has to happen before `load()`. Otherwise the loading scene would already be registered and started, only for the run to have no input. So `Main` builds the reader first. It catches `IOException` (which covers missing files and directories), writes "Cannot read commands: " plus the message to standard error, sets `Environment.ExitCode` to 1 and returns. `UnauthorizedAccessException` is not an `IOException`, so I catch it in the same way. Nothing else in the file handles errors, but `Main` is the outermost frame, and an unhandled exception trace is a poor answer to a mistyped path.

`load()` stays exactly as it is, because tests call `Launcher.load()` directly and drive the engine themselves. The argument handling lives only in `Main` and the new private helper, so they are unaffected. Two imports are needed: `System.IO` for `File`, `TextReader`, `StringReader` and `IOException`, and `System.Text` for `StringBuilder`. The header comment changes to describe the new sources of commands.

A test of the helper should pin down four things. Empty args return `Console.In`. Two files without trailing newlines come out separated by exactly one line break. An empty file contributes no blank line. A missing path raises an `IOException` rather than yielding partial input.

@@ -1,17 +1,31 @@
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 // The start of the game: what the player would do on opening the build. It declares the input
 // settings, registers the two scenes (0 loading, 1 main) and loads scene 0; the loading scene's
-// Preloader then loads the main scene. Typed commands come from standard input.
+// Preloader then loads the main scene. Typed commands come from standard input, or from the
+// command files named as arguments, run in order.
 public static class Launcher
 {
 	public static void Main(string[] args)
 	{
+		TextReader input;
+		try
+		{
+			input = openInput(args);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("Cannot read commands: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		load();
-		EngineHost.Run(Console.In, true);
+		EngineHost.Run(input, true);
 	}
 
 	public static void load()
@@ -55,4 +69,22 @@
 		go.AddComponent<Preloader>().txt = txt;
 		Build.activate();
 	}
+
+	// The commands to run: standard input when no arguments are given, otherwise the named files
+	// one after another, where "-" reads standard input to its end. Each file's last line is ended
+	// so that it cannot run into the first line of the next.
+	static TextReader openInput(string[] args)
+	{
+		if (args.Length == 0)
+			return Console.In;
+		StringBuilder all = new StringBuilder();
+		foreach (string arg in args)
+		{
+			string text = arg == "-" ? Console.In.ReadToEnd() : File.ReadAllText(arg);
+			all.Append(text);
+			if (text.Length > 0 && !text.EndsWith("\n"))
+				all.Append('\n');
+		}
+		return new StringReader(all.ToString());
+	}
 }
